When a filter or an item's own Dispose throws, the array disposer loses track of its items. Some are never disposed, others are disposed twice, and an item picked for the caller can vanish. These items may hold resources, so one failure should not cost the rest.

Every item should be disposed or still held after a failure, and the caller should still see the first exception. A throwing filter should leave an existing disposer as it was. If construction with a filter fails, everything passed in should be disposed. It is fine for filters to finish before any disposal starts.

The job of this class is to make sure each item it holds is disposed once, unless it is handed out. The present code does that as long as nothing throws. Once a filter or an item's Dispose throws, each of the methods involved breaks the promise in its own way, and I want one consistent rule instead of several accidental ones.

Dispose is the simplest case. It walks _arr and calls Dispose on each item with no protection, so the first exception ends the loop. With three items A, B and C where A throws, B and C are never disposed. Under the new lines all three get their call, and A's exception comes out at the end.

The filter paths have a different problem: they decide and dispose in the same loop. Take Extract over A, B and C with a filter that returns false for A and throws on B. Today A is disposed, the assignment to _arr is never reached, and the array still holds all three. When the owner later calls Dispose, A is disposed a second time.

So I separate deciding from disposing. Extract first runs the filter over the whole array and collects kept and rejected items, then replaces _arr, and only then disposes the rejected ones. In the same example nothing has been disposed when the filter throws on B, and _arr is untouched. A later Dispose then reaches A, B and C once each.

Replacing _arr before disposing the rejected items matters as well. If a rejected item fails, the disposer already holds only the kept ones, so a later Dispose does not touch the rejected ones again. The other rejected items have had their turn too, because disposal goes through a helper that does not stop at the first failure.

The constructor with a filter repeats the loop from Extract, and a throw there is worse, since the caller never receives an instance to dispose. I let it store the array and call Extract, so the rule lives in one place. If that throws, it disposes whatever _arr holds at that moment and rethrows. After a filter failure that is the full input; after a failed disposal it is only the kept items, because the rejected ones have already been attempted.

Disposing the full input on a failed construction is a deliberate choice. Leaving the items alone would be defensible if callers always kept the array, but one caller in the program chains getDisposer straight onto a query result and has no other reference to it. Filtered construction is probably used in the same way. The present constructor also disposes rejected items before a later filter call can throw, so a caller cannot rely on an intact array today either.

The two ExtractFirstOrDefault overloads have one more hazard, the item being handed out. With A, B and C and a B that throws, the version without a filter never returns A, never reaches C, and leaves all three in _arr. A later Dispose then calls B again after A. In the new version _arr is narrowed to A alone before the others are disposed, and emptied only once that has succeeded. C is disposed, B's exception surfaces, and A is still held for a later Dispose.

Both overloads can share that step, so I put it in ReleaseAllBut, which takes the index of the item to hand out. The filtered overload becomes a search for the first match, and minus one stands for no match. In that case every item is disposed and default(T) is returned, as happens now. The filter is still not called again after the first match. I work by index rather than comparing items, so a reference that appears twice is treated per position, exactly as the current loop treats it.

For several failures I considered an AggregateException. It would carry more information, but it would change the type that callers see, and a handler for a specific exception would stop matching. Today the first failing item decides which exception escapes, so I keep that one and drop the later ones. ExceptionDispatchInfo rethrows it with its original stack trace, which a plain throw of the saved exception would overwrite. It needs one more using directive from the standard library.

The constructor needs a variant that does not throw, because a second failure during cleanup must not replace the exception that explains why construction failed. That is why the loop lives in TryDisposeAll, which returns the first failure or null, and DisposeAll is a thin layer that throws it. A null element follows the same route: calling Dispose on it still gives a NullReferenceException, only now after the other items have been handled.

One ordering change can be observed without any failure. Until now an early rejected item was disposed before the filter saw the next one; now the filter has finished before any disposal starts. A filter that counted on earlier items being closed already would notice, though that seems an unlikely thing to write. The items themselves are still disposed in array order, and all of it still happens inside the same call.

I leave some things alone on purpose. Dispose does not empty _arr, so a second call to it still reaches the items again, as now; repeated Dispose calls are a separate question from surviving a failure. The signatures stay the same, Extract still returns the same instance, and a caller that wraps the disposer in a using block and reads Value inside it gets what it gets today.

Tests should use a small disposable that counts its calls and can be told to throw. They should cover a throwing first item in Dispose, a filter that throws after a rejection in Extract and in the constructor, and a throwing rejected item in each. For both extraction overloads they should check that the chosen item survives a failure and is disposed once by a later Dispose. With two failing items, the first one's exception should be the one that arrives. A case with no failures should pin the returned item, the disposal order and the empty array afterwards.

@@ -4,11 +4,14 @@
  * ExcludeFromDispose drops items by reference without disposing them, and the
  * ExtractFirstOrDefault overloads hand out one item and dispose the rest. Value, the indexer,
  * Length and enumeration all read the current array, which these calls replace.
+ * A filter or an item's Dispose may throw: filters run to the end before anything is disposed, and
+ * one failing item does not keep the others from being disposed.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace SOLLAVEX.Configuration.Interop
 {
@@ -18,25 +21,23 @@
 
 		/// <summary>
 		/// Keeps the items for which filter returns true and disposes the others at once, in array
-		/// order.
+		/// order. If the filter or a Dispose throws, all items of arr are disposed before the
+		/// exception leaves the constructor.
 		/// </summary>
 		public WArrayDisposer(T[] arr, Func<T, bool> filter)
 		{
-			List<T> resList = new List<T>();
-
-			foreach (var wp in arr)
-			{
-				if (filter(wp))
-				{
-					resList.Add(wp);
-				}
-				else
-				{
-					wp.Dispose();
-				}
-			}
-
-			_arr = resList.ToArray();
+			_arr = arr;
+
+			try
+			{
+				Extract(filter);
+			}
+			catch
+			{
+				// The caller never receives this instance, so what it still holds is disposed here.
+				TryDisposeAll(_arr);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -49,10 +50,46 @@
 
 		public void Dispose()
 		{
-			foreach (var item in _arr)
-			{
-				item.Dispose();
-			}
+			DisposeAll(_arr);
+		}
+
+		/// <summary>
+		/// Disposes every item, even if some of them throw, and then throws the first failure with
+		/// its original stack trace.
+		/// </summary>
+		private static void DisposeAll(IEnumerable<T> items)
+		{
+			Exception failure = TryDisposeAll(items);
+
+			if (failure != null)
+			{
+				ExceptionDispatchInfo.Capture(failure).Throw();
+			}
+		}
+
+		/// <summary>
+		/// Disposes every item and returns the first failure, or null if there was none.
+		/// </summary>
+		private static Exception TryDisposeAll(IEnumerable<T> items)
+		{
+			Exception failure = null;
+
+			foreach (var item in items)
+			{
+				try
+				{
+					item.Dispose();
+				}
+				catch (Exception ex)
+				{
+					if (failure == null)
+					{
+						failure = ex;
+					}
+				}
+			}
+
+			return failure;
 		}
 
 		public T[] Value
@@ -135,11 +172,13 @@
 		}
 
 		/// <summary>
-		/// Replaces the held array and returns this same instance, not a new disposer.
+		/// Replaces the held array and returns this same instance, not a new disposer. If the
+		/// filter throws, nothing is disposed and the held array stays as it was.
 		/// </summary>
 		public IArrayDisposer<T> Extract(Func<T, bool> filter)
 		{
 			List<T> resList = new List<T>();
+			List<T> rejected = new List<T>();
 
 			foreach (var wp in _arr)
 			{
@@ -149,33 +188,27 @@
 				}
 				else
 				{
-					wp.Dispose();
-				}
-			}
-
+					rejected.Add(wp);
+				}
+			}
+
+			// Replaced first, so that a failing item is not disposed again later.
 			_arr = resList.ToArray();
+			DisposeAll(rejected);
 
 			return this;
 		}
 
 		/// <summary>
 		/// Disposes every item after the first and returns the first; the array is then emptied, so
-		/// a later Dispose disposes nothing more.
+		/// a later Dispose disposes nothing more. If disposing the others throws, the first item
+		/// stays held.
 		/// </summary>
 		public T ExtractFirstOrDefault()
 		{
 			if (_arr.Any())
 			{
-				T first = _arr[0];
-
-				for (int i = 1; i < _arr.Length; i++)
-				{
-					_arr[i].Dispose();
-				}
-
-				_arr = new T[0];
-
-				return first;
+				return ReleaseAllBut(0);
 			}
 			else
 			{
@@ -184,26 +217,50 @@
 		}
 
 		/// <summary>
-		/// If several items match, the first match is returned; all other items are disposed.
+		/// If several items match, the first match is returned; all other items are disposed. If the
+		/// filter throws, nothing is disposed and the held array stays as it was.
 		/// </summary>
 		public T ExtractFirstOrDefault(Func<T, bool> filter)
 		{
+			int found = -1;
+
+			for (int i = 0; i < _arr.Length && found < 0; i++)
+			{
+				if (filter(_arr[i]))
+				{
+					found = i;
+				}
+			}
+
+			return ReleaseAllBut(found);
+		}
+
+		/// <summary>
+		/// Hands out the item at idx and disposes all others; a negative idx disposes every item
+		/// and returns the default. The chosen item stays held until the others are disposed, so a
+		/// failure among them does not lose it.
+		/// </summary>
+		private T ReleaseAllBut(int idx)
+		{
 			T res = default(T);
-			bool found = false;
-
-			foreach (var wp in _arr)
-			{
-				if (!found && filter(wp))
-				{
-					res = wp;
-					found = true;
+			List<T> held = new List<T>();
+			List<T> rest = new List<T>();
+
+			for (int i = 0; i < _arr.Length; i++)
+			{
+				if (i == idx)
+				{
+					res = _arr[i];
+					held.Add(res);
 				}
 				else
 				{
-					wp.Dispose();
-				}
-			}
-
+					rest.Add(_arr[i]);
+				}
+			}
+
+			_arr = held.ToArray();
+			DisposeAll(rest);
 			_arr = new T[0];
 
 			return res;
